Failures in the level grid test and the Tapjoy log checks say too little to act on. A wrong slot only reports "expected 0, actual 2", with no level or slot. A missing log line only reports a count of 0, with nothing about what was logged instead.

The grid test loops over levels 5 and 12 and then over twelve slots. For each slot it checks the sprite id, whether the collider is enabled, and the label text, each with a bare Assert.Equal. When one of these fails, xUnit reports only the two values. It does not say which of the two levels or which of the 24 slot visits broke, or what the other two properties looked like at that moment. The Tapjoy test has the same weakness. Assert.Equal(1, Scene.Count(...)) reports "Expected 1, Actual 0" and hides the lines that were logged, which are exactly what shows whether the message text drifted or the call never happened.

xUnit's Assert.Equal has no overload that takes a message, but Assert.True(bool, string) does. In the grid loop I read the three properties into locals first. I build one context string naming the level, the slot and all three current values. Then I assert each expected equality with Assert.True and that string. The comparisons are the same as before, so no check gets looser. For the log checks I add a small static helper next to the Tapjoy test. It asserts that Scene.Count(line) is 1 and, on failure, puts Host.Logged into the message, joined by newlines. string.Join over Host.Logged.ToArray() is plain standard library. Host.Logged is probably a List<string>, since FindAll is already called on it.

The helper counts exactly one occurrence, as the two replaced asserts did. The later check in that test, that nothing starting with "TapjoyPlugin" was logged after Host.Reset, already prints the offending lines through Assert.Empty, so I leave it alone. The new message text adds no assertion. It only replaces how a failure reads.

Take level 5, where slot 4 wrongly shows sprite 2. Today the failure reads "Assert.Equal() Failure Expected: 0 Actual: 2". With the change it reads "level 5 slot 4: sprite 2, collider True, label "5"". If the connect line is missing, the report changes from "Expected 1 Actual 0" to a message that quotes the expected line, the count found and the full log.

@@ -91,9 +91,14 @@
 				// the slot itself shows sprite 0, its number and the only enabled collider; later
 				// slots show sprite 5.
 				int slot = (level - 1) % 12;
-				Assert.Equal(i < slot ? 2 : i == slot ? 0 : 5, grid.levels[i].GetComponent<tk2dSprite>().spriteId);
-				Assert.Equal(i == slot, grid.levels[i].collider.enabled);
-				Assert.Equal(i == slot ? level.ToString() : "", grid.levels[i].GetComponentInChildren<TextMesh>().text);
+				int sprite = grid.levels[i].GetComponent<tk2dSprite>().spriteId;
+				bool enabled = grid.levels[i].collider.enabled;
+				string label = grid.levels[i].GetComponentInChildren<TextMesh>().text;
+				// On failure, name the level and slot and show all three properties of that slot.
+				string where = "level " + level + " slot " + i + ": sprite " + sprite + ", collider " + enabled + ", label \"" + label + "\"";
+				Assert.True(sprite == (i < slot ? 2 : i == slot ? 0 : 5), where);
+				Assert.True(enabled == (i == slot), where);
+				Assert.True(label == (i == slot ? level.ToString() : ""), where);
 			}
 			grid.onBack();
 		}
@@ -172,13 +177,22 @@
 		Assert.Equal(1, Scene.Count("AdManager: hideAdmob"));
 	}
 
+	/// <summary>
+	/// Checks that a line was logged exactly once and, on failure, lists everything that was logged.
+	/// </summary>
+	static void AssertLoggedOnce(string line)
+	{
+		int count = Scene.Count(line);
+		Assert.True(count == 1, "Expected \"" + line + "\" once, found " + count + ". Logged:\n" + string.Join("\n", Host.Logged.ToArray()));
+	}
+
 	[Fact]
 	public void TapjoyConnectsWithLoggingOnAndroidOnly()
 	{
 		new GameObject("Tapjoy").AddComponent<CustomTapJoyScript>();
 		Host.Run(0.05f);
-		Assert.Equal(1, Scene.Count("TapjoyPlugin: connect TAPJOY_APP_ID flags enable_logging=True"));
-		Assert.Equal(1, Scene.Count("C#: HandleTapjoyConnectSuccess"));
+		AssertLoggedOnce("TapjoyPlugin: connect TAPJOY_APP_ID flags enable_logging=True");
+		AssertLoggedOnce("C#: HandleTapjoyConnectSuccess");
 
 		Host.Reset();
 		// On IPhonePlayer the plug-in logs nothing.
